The board renderer is harder to follow than its job warrants. Its teardown detaches three system events through the draw view and the fourth through the element, so matching it against the setup means proving that both lead to the same object. Two event handlers have identical bodies, and the backdrop loader hands its bitmap to the draw view separately in each branch. Please simplify this so that setup and teardown visibly mirror each other and each repeated step is written once. What is drawn, when it is drawn and which images are loaded must stay the same.

The renderer subscribes to four events on the element's MoonboardSystem: ProblemChanged, BoardHasReset, DidChangeHoldsetup and ReloadMoonBoardBackdrop. It then gives that same system to the new draw view. Dispose undoes this unevenly. Three of the handlers are detached through moonboardDrawView.MoonboardSystem under one null check, and DidChangeHoldsetup is detached through moonboardView.MoonboardSystem under a second one. The comment beside the assignment even explains that either object will do, which is a sign that the code makes the reader work for something that should be obvious.

The split is more than cosmetic. It holds only while the element and the draw view still point at the same system when Dispose runs. If the element's property were ever pointed at a different system after setup, the DidChangeHoldsetup removal would go to the new object and silently do nothing, leaving the renderer attached to the old one. I do not claim that this happens today; whether the property is ever reassigned has to be checked elsewhere. Still, a teardown that depends on two paths agreeing is weaker than one that uses a single path.

The path I keep is the draw view's. The renderer itself creates that object and assigns its system, so it is the natural record of what was subscribed to. With all four removals going through it, the moonboardView field has no remaining reader: setup can take the system from e.NewElement into a local, and the field can go. The alternative is a new field holding the system, but that would be one more reference to keep in step with the one the draw view already holds.

In setup I leave the order alone: subscribe first, then construct the draw view, then assign its system. Constructing the view first would look tidier, but if the draw view attaches its own handlers when it receives the system, the order in which handlers run would change. That is not worth risking in a simplification. The comment about unsubscribing through either object stops being true, so it has to say that Dispose relies on this one reference being the system subscribed to above.

The handlers for ProblemChanged and BoardHasReset each do exactly one thing, moonboardDrawView?.RenderProblem(). One shared handler attached to both events gives the same effect: a problem change renders once, a reset renders once, and both removals name the same method on their respective events. I keep the null-conditional call there, because the subscription still comes before the draw view exists. Both old methods take the sender and a plain EventArgs, so a single method with that signature fits both events.

DidChangeHoldsetup stays separate, because it sets BoardHasReset on the draw view before rendering, and folding it in would need a flag or a test on the sender. Its second line is odd, though: it uses ?. on moonboardDrawView right after the previous line has dereferenced it plainly. With a null draw view the assignment already throws, so the later check can never help. Dropping it changes no outcome and stops suggesting a case that the method does not handle.

LoadMoonboardImage declares a bitmap variable, fills it in one of two branches and calls SetImageBitmap at the end of each. The real decision is only where the bitmap comes from. I split that decision into a method that returns the bitmap, and the loader becomes a single call that hands the result over. Keeping one method and moving the call below the if would also remove the duplicate, but returning from each case gets rid of the unassigned variable and the else nesting as well.

Two inputs show that the loader is equivalent. In Model mode the present code decodes Resource.Drawable.moon2016 and sets it; the new code returns that same decoded resource and sets it. In any other mode with a UniqueHoldsetupImageId of 42, both build the name 42.jpg, combine it with App.LocalStorageFolder and MoonBoard, decode that file and set the result once. If the file cannot be decoded, DecodeFile gives null, and null reaches SetImageBitmap in both versions.

For Dispose, the ordinary case ends with the same four handlers detached, before the drawable is fetched for recycling. A renderer that never got an element has a null draw view and skips the block, just as it skips both blocks now. The one theoretical difference is a draw view constructor that throws: today a later Dispose would still detach DidChangeHoldsetup but leave the other three attached, so that half-cleanup is not something to preserve.

A test should pin down the pairing. With a system whose events can be raised, each of ProblemChanged and BoardHasReset should cause exactly one render, a hold-setup change should render with the reset flag set, and after disposal none of the four events should reach the renderer. A check on the loader for Model and for one other mode would cover the rest. Nothing public changes, since the field and the handlers are all private to the class.

@@ -23,7 +23,6 @@
 {
     public class MoonboardViewRenderer : ViewRenderer<MoonboardView, MoonboardDrawView>
     {
-        MoonboardView moonboardView;
         MoonboardDrawView moonboardDrawView;
 
         public MoonboardViewRenderer(Context context) : base(context)
@@ -41,17 +40,17 @@
                 return;
             }
 
-            moonboardView = e.NewElement;
+            var system = e.NewElement.MoonboardSystem;
 
-            moonboardView.MoonboardSystem.ProblemChanged += MoonboardSystem_ProblemChanged;
-            moonboardView.MoonboardSystem.BoardHasReset += MoonboardSystem_BoardHasReset;
-            moonboardView.MoonboardSystem.DidChangeHoldsetup += MoonboardSystem_DidChangeHoldsetup;
-            moonboardView.MoonboardSystem.ReloadMoonBoardBackdrop += MoonboardSystem_ReloadMoonBoardBackdrop;
+            system.ProblemChanged += MoonboardSystem_ProblemNeedsRender;
+            system.BoardHasReset += MoonboardSystem_ProblemNeedsRender;
+            system.DidChangeHoldsetup += MoonboardSystem_DidChangeHoldsetup;
+            system.ReloadMoonBoardBackdrop += MoonboardSystem_ReloadMoonBoardBackdrop;
 
             moonboardDrawView = new MoonboardDrawView(Context);
-            // The draw view shares the element's MoonboardSystem, which lets Dispose later
-            // unsubscribe through either object.
-            moonboardDrawView.MoonboardSystem = moonboardView.MoonboardSystem;
+            // Dispose unsubscribes through this reference, so it has to be the system subscribed
+            // to above.
+            moonboardDrawView.MoonboardSystem = system;
 
             SetNativeControl(moonboardDrawView);
         }
@@ -66,15 +65,11 @@
             // The draw view is flagged before rendering so a hold-setup change is drawn as a reset
             // board.
             moonboardDrawView.BoardHasReset = true;
-            moonboardDrawView?.RenderProblem();
+            moonboardDrawView.RenderProblem();
         }
 
-        void MoonboardSystem_BoardHasReset(object sender, EventArgs e)
-        {
-            moonboardDrawView?.RenderProblem();
-        }
-
-        void MoonboardSystem_ProblemChanged(object sender, System.EventArgs e)
+        // Shared by ProblemChanged and BoardHasReset, which both only need a fresh render.
+        void MoonboardSystem_ProblemNeedsRender(object sender, EventArgs e)
         {
             moonboardDrawView?.RenderProblem();
         }
@@ -93,39 +88,35 @@
 
         void LoadMoonboardImage()
         {
-            Bitmap _imageBitmap;
+            moonboardDrawView.SetImageBitmap(DecodeMoonboardImage());
+        }
 
+        Bitmap DecodeMoonboardImage()
+        {
             // Model mode shows the bundled photo, which the hold images are drawn on; any other
             // mode loads the JPEG for the current hold setup from local storage.
             if (moonboardDrawView.MoonboardSystem.Mode == MoonboardSystem.SystemMode.Model)
             {
-                _imageBitmap = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.moon2016);
-                moonboardDrawView.SetImageBitmap(_imageBitmap);
+                return BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.moon2016);
             }
-            else
-            {
-                // The image is named after the current hold setup; an id of 42 gives
-                // LocalStorageFolder/MoonBoard/42.jpg.
-                var filename = App.MyMoonboard.UniqueHoldsetupImageId + ".jpg";
 
-                _imageBitmap = BitmapFactory.DecodeFile(System.IO.Path.Combine(App.LocalStorageFolder, "MoonBoard", filename));
+            // The image is named after the current hold setup; an id of 42 gives
+            // LocalStorageFolder/MoonBoard/42.jpg.
+            var filename = App.MyMoonboard.UniqueHoldsetupImageId + ".jpg";
 
-                moonboardDrawView.SetImageBitmap(_imageBitmap);
-            }
+            return BitmapFactory.DecodeFile(System.IO.Path.Combine(App.LocalStorageFolder, "MoonBoard", filename));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (moonboardDrawView.IsNotNull())
             {
-                moonboardDrawView.MoonboardSystem.ProblemChanged -= MoonboardSystem_ProblemChanged;
-                moonboardDrawView.MoonboardSystem.BoardHasReset -= MoonboardSystem_BoardHasReset;
-                moonboardDrawView.MoonboardSystem.ReloadMoonBoardBackdrop -= MoonboardSystem_ReloadMoonBoardBackdrop;
-            }
+                var system = moonboardDrawView.MoonboardSystem;
 
-            if (moonboardView.IsNotNull())
-            {
-                moonboardView.MoonboardSystem.DidChangeHoldsetup -= MoonboardSystem_DidChangeHoldsetup;
+                system.ProblemChanged -= MoonboardSystem_ProblemNeedsRender;
+                system.BoardHasReset -= MoonboardSystem_ProblemNeedsRender;
+                system.DidChangeHoldsetup -= MoonboardSystem_DidChangeHoldsetup;
+                system.ReloadMoonBoardBackdrop -= MoonboardSystem_ReloadMoonBoardBackdrop;
             }
 
             var d = moonboardDrawView?.Drawable as BitmapDrawable;
